The sprite, object, sequence and particle system keyframes can hold any resource in Id, but nothing says so until one is cloned. If the resource is not of the expected kind, the copy comes out with an empty Id, without a message, and the link is lost.

Cloning should always keep whatever the keyframe points at, and the copy should still be the same keyframe type. Code working with keyframes should also be able to ask which kind of resource one is meant for, whether a resource fits, get a readable explanation when the current one does not, and read the linked asset already typed. Assigning and loading should stay as permissive as they are.

The four typed keyframes each override Clone, and each does the same thing: it casts Id with `as` to its own resource class and passes the result to its own constructor. When the cast succeeds this is harmless. When it fails, the cast yields null and the clone is built around that null. The comments beside the casts say as much, so the loss is known behaviour, but it happens in the one operation where a user least expects data to change.

The root of it is that the expected kind of resource lives only inside those casts. Id itself is declared as ResourceBase, and its summary says any ResourceBase is accepted and that the subclasses narrow the type only in Clone. So a mismatch can be stored and carried around, and the first code to react to it is the copy, which reacts by dropping the link. No other code can put the question to the keyframe, because there is nothing to ask.

A concrete case: an AssetSpriteKeyframe whose Id holds a GMSequence. Today Clone evaluates `Id as GMSprite`, gets null, and returns an AssetSpriteKeyframe with a null Id. The source still points at the sequence and the copy points at nothing. With the new lines Clone asks for a blank AssetSpriteKeyframe, assigns the same GMSequence to its Id and returns it. The copy is as right or as wrong as the source, which is what a copy should be.

The ordinary case has to stay put. An AssetInstanceKeyframe holding a GMObject gives a new AssetInstanceKeyframe sharing that GMObject under the present lines, and gives the same under the new ones. An empty Id also clones to an empty Id both ways. The only result that differs is the mismatched one, and that difference is the purpose of the work.

I want the copying logic in one place rather than repaired four times. The base Clone therefore makes an empty keyframe through a protected virtual method, CreateBlank, and then copies Id onto it. Each typed class only says which empty object to make. The smallest alternative is to leave the four overrides and change each return to an initialiser that sets Id directly, but that keeps four copies of one rule and still leaves the expected kind unstated.

The other route I consider is a generic keyframe class parameterised on the resource type, with the four classes deriving from it. It would give the typed accessor for free. I decide against it because these classes are serialised data contracts, and the program hands their types around: one provider creates serialisation metadata from typeof(AssetSpriteKeyframe). A generic type in the middle of the hierarchy probably works, but I would have to check everything that walks base types by reflection. Virtual methods on the existing base avoid that question.

For the kind itself I use GetResourceKind, which returns ResourceBase in the base class and the specific class in the four typed ones. AcceptsResource is then written once, as an instance check against that type. IsInstanceOfType is true for derived classes as well, which matches what the `as` casts accept, so a subclass of GMSprite, should there be one, still counts as a sprite. A null resource is accepted, because an empty keyframe is a legitimate state and not a mismatch.

GetResourceMismatch turns the same check into text. It returns null when Id fits or is empty. For the sprite keyframe holding a sequence it returns "AssetSpriteKeyframe expects GMSprite but its Id holds GMSequence". I return the text instead of showing it, since a keyframe does not know whether it is being asked by an importer, a validation pass or an editor panel, and a message box for each bad key in a long track would be unpleasant.

The tempting further step is to refuse a mismatched resource when Id is assigned, or to report it in PostDeserialise. I leave both alone. A refusal would change what existing callers can store and could discard a link found in a saved project. As for loading, the summary on PostDeserialise speaks of a patch list for links to other files, so a link at that moment is probably not always final, and a check there might complain about something that is settled later. The summary now says that the kind is not checked there and points to the query for use afterwards.

The typed accessors, GetSprite, GetObject, GetSequence and GetParticleSystem, take over the useful half of the old casts. Returning null for the wrong kind is reasonable there, because the caller asks specifically for a sprite, and GetResource still returns whatever Id holds. I make them methods, in line with GetResource, and not properties. A new public property might be picked up by an inspector or by undo tracking, whereas a method stays out of that and out of the serialised members.

Assigning Id in Clone instead of passing it to a constructor deserves a second look, since Id writes go through the parent's UpdateResourceReference once a parent is recorded. A blank keyframe has just been constructed and has no parent, so the write sets the field directly, as the file's opening comment describes. No resource is notified during a clone, and the comment in Clone now spells that out because the order matters.

Other subclasses need some thought. The text, audio, code and sprite frame keyframes derive from AssetKeyframe too, but each overrides Clone itself, so the reworked base Clone does not reach them. They inherit ResourceBase as their kind and so accept everything, which is honest: they have declared nothing narrower. A future subclass that relies on the base Clone without overriding CreateBlank would produce plain AssetKeyframe copies, exactly as it would today, and I note that on the method.

Existing callers keep working as they are. Project conversion builds sequence and sprite keyframes through the constructors that take a resource, and those keep their signatures, as do the parameterless ones. The sequence track keeps a store of AssetSequenceKeyframe, and that class name does not move. Clone is still callable on every typed keyframe and still returns IKeyframeData; it is simply inherited now. The opening comment and the summary on Id both describe the old narrowing, so they have to be reworded with it.

Tests should cover each of the four types with a matching resource, a mismatched one and none. For each I would assert that the clone has the same runtime type as the source and refers to the very same Id object. For the sprite keyframe holding a sequence I would also pin that AcceptsResource is false, that GetSprite is null while GetResource returns the sequence, and that the mismatch text names both classes. Last, a plain AssetKeyframe should accept any resource and report no mismatch.

@@ -1,6 +1,7 @@
 /*
  * Keyframe data that points at one project resource through Id. The typed subclasses for sprites,
- * objects, sequences and particle systems differ only in the type they clone as. Once
+ * objects, sequences and particle systems each name the kind of resource they are meant for, which
+ * callers can check; Id itself takes any resource, and Clone keeps whatever it holds. Once
  * PostDeserialise has recorded the parent resource, Id writes go through that parent's
  * UpdateResourceReference; before that they set the field directly. The JSON methods use
  * JSONSerialiseInfo.DefaultSettings, and change and undo calls are passed on to Owner.
@@ -24,7 +25,8 @@
         [DataMember] [JsonProperty(Order = -10539)] public string resourceVersion { get { return version.ToString(); } }
         public SerialiseVersion loadedVersion { get; set; }
         /// <summary>
-        /// Any ResourceBase is accepted here; the subclasses narrow the type only in Clone.
+        /// Any ResourceBase is stored here, whatever the subclass. Nothing is rejected on assignment;
+        /// AcceptsResource tells whether a resource is of the kind the keyframe is meant for.
         /// </summary>
         private ResourceBase mId;
         [DataMember]
@@ -57,14 +59,26 @@
         public virtual IKeyframeData Clone()
         {
             // The clone shares the same resource object and has no parent until its own
-            // PostDeserialise runs.
-            return new AssetKeyframe(Id);
+            // PostDeserialise runs, so this write stores the id without notifying any resource.
+            AssetKeyframe clone = CreateBlank();
+            clone.Id = Id;
+            return clone;
+        }
+
+        /// <summary>
+        /// Makes the empty keyframe that Clone fills in. A subclass that relies on this Clone has to
+        /// return its own type here, otherwise its copies come out as plain AssetKeyframe.
+        /// </summary>
+        protected virtual AssetKeyframe CreateBlank()
+        {
+            return new AssetKeyframe();
         }
 
         /// <summary>
         /// Only links whose hosted file path differs from the parent's are added to the patch list
         /// and reference count. _parent must be non-null, because it is dereferenced whenever Id is
-        /// set.
+        /// set. The kind of resource is not checked here; GetResourceMismatch answers that once
+        /// loading is done.
         /// </summary>
         public virtual void PostDeserialise(GMProject _project, ResourceBase _parent)
         {
@@ -80,6 +94,39 @@
         {
             return Id;
         }
+
+        /// <summary>
+        /// The kind of resource this keyframe is meant for. The base class is meant for any resource;
+        /// the typed subclasses return their own resource class.
+        /// </summary>
+        public virtual System.Type GetResourceKind()
+        {
+            return typeof(ResourceBase);
+        }
+
+        /// <summary>
+        /// True when the resource is of the kind this keyframe is meant for, or derived from it. Null
+        /// is accepted, because a keyframe may be empty.
+        /// </summary>
+        public bool AcceptsResource(ResourceBase _resource)
+        {
+            return _resource == null || GetResourceKind().IsInstanceOfType(_resource);
+        }
+
+        /// <summary>
+        /// Describes why the current Id does not suit this keyframe, or returns null when it does.
+        /// The text is only returned, so the caller decides whether and where to show it.
+        /// </summary>
+        public string GetResourceMismatch()
+        {
+            ResourceBase resource = Id;
+            if (AcceptsResource(resource))
+                return null;
+
+            return string.Format("{0} expects {1} but its Id holds {2}",
+                GetType().Name, GetResourceKind().Name, resource.GetType().Name);
+        }
+
         #region Serialise Interface
         public virtual string Serialise()
         {
@@ -182,18 +229,31 @@
         {
         }
         /// <summary>
-        /// The sprite is stored in the base Id.
+        /// The sprite is stored in the base Id and can be read back typed through GetSprite.
         /// </summary>
         public AssetSpriteKeyframe(GMSprite _sprite) : base(_sprite)
         {
         }
 
         /// <inheritdoc />
-        public override IKeyframeData Clone()
-        {
-            // The cast gives null when Id is not a GMSprite, so in that case the clone has no
-            // resource.
-            return new AssetSpriteKeyframe(Id as GMSprite);
+        public override System.Type GetResourceKind()
+        {
+            return typeof(GMSprite);
+        }
+
+        /// <inheritdoc />
+        protected override AssetKeyframe CreateBlank()
+        {
+            return new AssetSpriteKeyframe();
+        }
+
+        /// <summary>
+        /// The linked sprite, or null when Id is empty or holds another kind of resource. GetResource
+        /// returns the resource whatever its kind.
+        /// </summary>
+        public GMSprite GetSprite()
+        {
+            return Id as GMSprite;
         }
     }
 
@@ -208,10 +268,24 @@
         }
 
         /// <inheritdoc />
-        public override IKeyframeData Clone()
-        {
-            // As with the sprite clone, an Id that is not a GMObject clones to a null id.
-            return new AssetInstanceKeyframe(Id as GMObject);
+        public override System.Type GetResourceKind()
+        {
+            return typeof(GMObject);
+        }
+
+        /// <inheritdoc />
+        protected override AssetKeyframe CreateBlank()
+        {
+            return new AssetInstanceKeyframe();
+        }
+
+        /// <summary>
+        /// The linked object, or null when Id is empty or holds another kind of resource. GetResource
+        /// returns the resource whatever its kind.
+        /// </summary>
+        public GMObject GetObject()
+        {
+            return Id as GMObject;
         }
     }
 
@@ -226,10 +300,24 @@
         }
 
         /// <inheritdoc />
-        public override IKeyframeData Clone()
-        {
-            // An Id that is not a GMSequence clones to a null id.
-            return new AssetSequenceKeyframe(Id as GMSequence);
+        public override System.Type GetResourceKind()
+        {
+            return typeof(GMSequence);
+        }
+
+        /// <inheritdoc />
+        protected override AssetKeyframe CreateBlank()
+        {
+            return new AssetSequenceKeyframe();
+        }
+
+        /// <summary>
+        /// The linked sequence, or null when Id is empty or holds another kind of resource.
+        /// GetResource returns the resource whatever its kind.
+        /// </summary>
+        public GMSequence GetSequence()
+        {
+            return Id as GMSequence;
         }
     }
 
@@ -244,10 +332,24 @@
         }
 
         /// <inheritdoc />
-        public override IKeyframeData Clone()
-        {
-            // An Id that is not a GMParticleSystem clones to a null id.
-            return new AssetParticleSystemKeyframe(Id as GMParticleSystem);
+        public override System.Type GetResourceKind()
+        {
+            return typeof(GMParticleSystem);
+        }
+
+        /// <inheritdoc />
+        protected override AssetKeyframe CreateBlank()
+        {
+            return new AssetParticleSystemKeyframe();
+        }
+
+        /// <summary>
+        /// The linked particle system, or null when Id is empty or holds another kind of resource.
+        /// GetResource returns the resource whatever its kind.
+        /// </summary>
+        public GMParticleSystem GetParticleSystem()
+        {
+            return Id as GMParticleSystem;
         }
     }
 }
